When a SmartSelect command quietly does nothing, there is no trace of why. Several things end it without a word. Pending global errors make it return early. An action string that matches no case runs nothing and rolls back. Analytics setup can fail. The element pick can be cancelled or can throw. The current selection can fail to be gathered. A rollback after a crash can fail too.

Each of these paths is swallowed and leaves no record. A support engineer cannot tell a cancelled pick from a broken command. I want these outcomes written to the standard trace output without changing what any command returns or shows.

StartProtected is the single funnel every SmartSelect command goes through. Each exit from it is silent unless an exception reaches ExceptionHandler.Show.

When HaveGlobalErrors is true, the method returns before culture setup. Result is still Failed, and nothing says why. When this.action matches none of the switch cases, nothing runs. Result stays Failed and the empty transaction is rolled back, so the user sees nothing happen. Four other methods end in an empty catch: InitializeGA, GetSelectedAllowedElements, PromptUserToSelectSingleElement and GetElementFromRvt. The cleanup inside StartProtected's own catch block is also an empty catch. A failure in any of these disappears.

None of these swallows is wrong in itself. A cancelled pick should not be an error dialog, and analytics must never stop a command. What is missing is a record that they happened.

I take the lightest tool that needs nothing new, which is System.Diagnostics.Trace from the standard library. I write it fully qualified rather than adding a using. The file already qualifies names such as Autodesk.Revit.DB.Document and QuareZo.DataAnalytics.GoogleAnalytics.Ga4Helper, and a using could make Trace or Debug ambiguous against one of the many imported namespaces.

All writes go through one small private static helper, named by its category. It is static because GetSelectedAllowedElements and PromptUserToSelectSingleElement are static. It wraps the write in its own try/catch, because a misbehaving trace listener must not turn a working command into a failed one. For the category I use nameof(Core) rather than a hard-coded string.

I considered routing the messages through ExceptionHandler or GlobalErrorHandler, since the file already uses them. ExceptionHandler.Show is user-facing, though, and these outcomes are mostly expected, such as a cancelled PickObject. Surfacing them would change what users see, and the task forbids that. Trace output is invisible by default and costs nothing when no listener is attached.

In StartProtected, the global-error return gets a block so it can write one line naming the action. The switch gets a default case that names the unmatched value. It leaves Result at Failed as before, so the existing comment about rollback through an unmatched action stays true. After the commit or rollback, I write which one happened, with the action, the group name or the Result. On the ICommandStart branch I write the Result the callback returned. None of these lines touch Result, the transaction or the group, and none change the order of the GA calls.

The outer catch writes the full exception text before Progress.Hide and ExceptionHandler.Show, which still run in the same order. The cleanup catch needs care. On the ICommandStart path, _transactionGroup is null, and it is also null when the failure happened before the group was created. In both cases _transactionGroup.RollBack() throws a NullReferenceException on every such path. Tracing that would be pure noise. So the cleanup failure is written only when _transactionGroup is not null, which is when a real rollback failed, for example because the group was already closed. The comment there said the second failure is ignored. It now has to say it is traced but still never replaces the original exception.

InitializeGA's bare catch becomes a catch of Exception that writes the message. Its summary still holds, since the failure does not stop the command. GetSelectedAllowedElements writes the whole exception and still returns default. This matters because SelectElementsRoomSpace treats that null as an empty result and only clears the selection, which is exactly the "nothing happened" case the task is about. PromptUserToSelectSingleElement's bare catch becomes a catch of Exception. That is equivalent in C#, since non-CLS exceptions arrive wrapped. It writes only the exception type and message, because a cancelled pick is the normal way out of that prompt. I leave GetElementFromRvt alone here. It has no caller in this file's command paths, and keeping the change to the paths commands actually take keeps it focused.

Two examples show the difference. Suppose a command sets action to "cSelectElementsRoomspace", with the wrong case. Today the switch matches nothing, Result stays Failed, both transaction and group roll back, and nothing is recorded. With the new lines, the trace shows "Unknown action 'cSelectElementsRoomspace'; nothing was run." and then "Action 'cSelectElementsRoomspace' rolled back with result Failed." The command still returns Failed. Now take a normal cSelectElementsSystem run. Today it commits silently. Afterwards it also writes "Action 'cSelectElementsSystem' committed as '<TransactionGroupName>'", and the Result stays Succeeded.

Callers such as the commands and the test session that calls StartProtected directly see no difference in Result, exceptions or dialogs. A test should attach a listener to System.Diagnostics.Trace and check three things: an unknown action yields the unknown-action line and still leaves Result at Failed; a global-error state yields the skip line; and a failing listener, one that throws from WriteLine, does not change Result. It should also confirm that an exception on the ICommandStart path produces the failure line but no rollback-failure line, since the group is null there.

@@ -103,7 +103,10 @@
                 this.Result = Result.Failed;
 
                 if (GlobalErrorHandler.HaveGlobalErrors())
+                {
+                    WriteDiagnostic("Action '" + this.action + "' skipped because global errors are pending.");
                     return;
+                }
 
                 // The culture reset comes first and the English decimal format comes last, so the
                 // reset cannot undo the format.
@@ -179,6 +182,11 @@
                             this.Result = SelectElementsSystemEnds();
                             Ga4Helper.SendSuccessEventToGa("SelectElementsSystemEndsCmd", "None");
                             break;
+                        default:
+                            // Nothing runs and Result stays Failed, so the empty transaction is
+                            // rolled back below. The trace names the value that matched nothing.
+                            WriteDiagnostic("Unknown action '" + this.action + "'; nothing was run.");
+                            break;
                     }
 
                     // transaction processing
@@ -189,11 +197,13 @@
                         // unmatched action.
                         transaction.Commit();
                         _transactionGroup.Assimilate();
+                        WriteDiagnostic("Action '" + this.action + "' committed as '" + TransactionGroupName + "'.");
                     }
                     else
                     {
                         transaction.RollBack();
                         _transactionGroup.RollBack();
+                        WriteDiagnostic("Action '" + this.action + "' rolled back with result " + this.Result + ".");
                     }
                 }
                 else
@@ -201,6 +211,7 @@
                     // The callback does its own work, and no transaction or group is opened for it
                     // here.
                     this.Result = _command.Start();
+                    WriteDiagnostic("Command callback returned " + this.Result + ".");
                 }
 
                 if (Ga4Helper.CanEnableGA())
@@ -212,21 +223,28 @@
 
             catch (Exception ex)
             {
+                WriteDiagnostic("Action '" + this.action + "' failed: " + ex);
                 Progress.Hide();
                 try
                 {
                     // A group cannot close while the transaction inside it is open, so that one is
                     // rolled back first. Both are null when an ICommandStart was used and may already
-                    // be closed, so a second failure here is ignored and the original exception is
-                    // the one shown.
+                    // be closed, so a second failure here is only traced and the original exception
+                    // is the one shown.
                     if (transaction?.GetStatus() == TransactionStatus.Started)
                     {
                         transaction.RollBack();
                     }
                     _transactionGroup.RollBack();
                 }
-                catch (Exception )
-                {
+                catch (Exception cleanupEx)
+                {
+                    // A null group fails here on every such path, so only a real rollback failure
+                    // is worth recording.
+                    if (_transactionGroup != null)
+                    {
+                        WriteDiagnostic("Rollback after failed action '" + this.action + "' failed: " + cleanupEx.Message);
+                    }
                 }
                 ExceptionHandler.Show(ex);
               
@@ -254,7 +272,25 @@
 
                 QuareZo.DataAnalytics.GoogleAnalytics.Ga4Helper.InitializeGA4Tracking(uniqueUserId, measurementId, apiSecret, revitVersion, productShortName, addInVersion);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Analytics initialization failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line under this class's category to the trace listeners. A failing listener
+        /// is ignored, because diagnostics must never change how a command ends.
+        /// </summary>
+        private static void WriteDiagnostic(string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(text, nameof(Core));
+            }
+            catch
+            {
+            }
         }
 
 
@@ -382,8 +418,9 @@
                 }
                 return insertedData;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Gathering the selected elements failed: " + ex);
             }
             return default;
         }
@@ -403,9 +440,9 @@
                 }
                 return default;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Single element pick ended without an element: " + ex.GetType().Name + ": " + ex.Message);
             }
             return default;
         }
